A wizard page can listen to the same data object's UpdateDialog event more than once, for instance when the object is passed on its own and also sits in a list, or when the page is initialised again before closing. Each notification then reloads the controls several times. Closing only detaches what its own arguments and the current data reference lead to, so a changed reference or a repeated initialisation leaves the page attached. A page should listen to each object once, however often it turns up, and closing should detach it from everything it listened to, whatever the closing arguments hold.

OnInitWizardPage attaches OnUpdateDialog in three independent ways: to cda.Data whenever that is not null, to every entry of cda.DataList that equals m_data, and to every such entry in the inner lists of cda.DataLists. None of these knows about the others, and the comment above the last one even says that m_data is subscribed once per appearance. A multicast event keeps every copy of a delegate, so each extra appearance means one more call to OnUpdateDialog for a single UpdateDialog.

OnFinishedWizardPage tries to balance this by walking its own arguments in the same pattern and taking off one handler per match. That only works if three things hold: the closing arguments have the same content as the opening ones, m_data still refers to the same object, and initialisation ran exactly once. The list branches compare against m_data at closing time, not against what was attached earlier, so a different reference by then means no match and no detaching. A handler left behind keeps the page reachable from the data object and keeps reloading controls that belong to a closed page.

Take an object A that is m_data, is passed as cda.Data and is also the only entry of cda.DataList. Under the present lines A gets two handlers, so one UpdateDialog calls OnUpdateDialog twice, and closing with the same arguments removes both. If OnInitWizardPage runs twice before closing, A ends up with four handlers and closing removes two, leaving two behind. With the new lines A gets one handler in either case, one notification gives one call, and closing leaves none.

The second example is a changed reference. A is m_data and appears only in cda.DataList, then SetDataReference hands the page B before it closes, with the same list passed in. Today the comparison data == this.m_data fails for A, so its handler stays for good. With the new lines A was recorded when it was attached, and closing detaches it without asking what m_data is now.

The cure is for the page to remember what it attached to. A private list, m_subscribedData, holds those objects; SubscribeUpdateDialog attaches the handler and records the object only if it is not there yet, and all three branches of the initialisation go through it. The closing code then walks that list, detaches each object and clears the list. Clearing matters because a page may be initialised again after a close, and it must then attach afresh instead of believing it is still listening.

I considered simply taking the handler off before putting it on in each branch. That stops the duplicates, but closing would still depend on matching arguments and an unchanged m_data, so the second example would stay broken. A single flag for being subscribed does not fit either, because cda.Data is attached even when it is not m_data, and a page can therefore listen to two different objects at once. An ArrayList is enough for the handful of objects involved and goes with the non-generic IList these loops already walk.

The rules for what gets attached stay as they are: cda.Data regardless of m_data, list entries only when they equal it, null entries skipped. The InitWizardPage event is not part of this, so a second initialisation can still load the page again; only the extra attachment goes away. FinishedWizardPage is still raised before anything is detached. One difference at closing is that the arguments' lists are no longer walked, so an odd entry in them cannot interrupt the detaching. Contains compares through Equals, which for CyDialogData is probably plain identity; that still has to be checked, since two distinct objects reporting themselves equal would be treated as one.

CyWizard calls OnInitWizardPage on the new page as part of switching pages; whether it guards against doing so again when the user returns to a page still has to be checked, but the page no longer relies on it. A test should use a page subclass that counts UpdateDialogData(false) calls. It should pin one call per UpdateDialog when the object is passed both singly and in lists, the same after a double initialisation, none after closing with a changed reference or empty arguments, and one again after a close followed by a new initialisation.

@@ -27,6 +27,10 @@
         /// </summary>
         private CyDialogData m_data;
         /// <summary>
+        /// The data objects whose UpdateDialog event this page currently listens to, each held once.
+        /// </summary>
+        private readonly ArrayList m_subscribedData = new ArrayList();
+        /// <summary>
         /// Never set in this class; while a subclass holds it true, the changing, changed and
         /// may-changed handlers do nothing, so control values written during that time neither mark
         /// the data as changing nor trigger an update.
@@ -231,7 +235,7 @@
             if (cda.Data != null)
             {
                 // The single Data object is subscribed even when it is not this page's m_data.
-                cda.Data.UpdateDialog += new CyUpdateDialogEventHandler(this.OnUpdateDialog);
+                this.SubscribeUpdateDialog(cda.Data);
             }
             if (cda.DataList != null)
             {
@@ -242,13 +246,13 @@
                     {
                         if (data == this.m_data)
                         {
-                            data.UpdateDialog += new CyUpdateDialogEventHandler(this.OnUpdateDialog);
+                            this.SubscribeUpdateDialog(data);
                         }
                     }
             }
             
-            // Each inner list is scanned the same way; m_data appearing several times is
-            // subscribed once per appearance.
+            // Each inner list is scanned the same way; m_data appearing several times is still
+            // subscribed only once.
             if (cda.DataLists != null)
             {
                 foreach (IList list in cda.DataLists)
@@ -257,7 +261,7 @@
                         {
                             if (data == this.m_data)
                             {
-                                data.UpdateDialog += new CyUpdateDialogEventHandler(this.OnUpdateDialog);
+                                this.SubscribeUpdateDialog(data);
                             }
                         }
             }
@@ -275,37 +279,22 @@
             if (this.FinishedWizardPage != null)
                 this.FinishedWizardPage(this, e);
 
-            // Mirrors OnInitWizardPage: each -= with a fresh delegate removes one earlier
-            // subscription, since delegates compare by target and method, so the same arguments
-            // must be passed here as at init for the counts to balance.
-            if (e.Data != null)
-            {
-                e.Data.UpdateDialog -= new CyUpdateDialogEventHandler(this.OnUpdateDialog); ;
-            }
-            if (e.DataList != null)
-            {
-                foreach (CyDialogData data in e.DataList)
-                    if (data != null)
-                    {
-                        if (data == this.m_data)
-                        {
-                            data.UpdateDialog -= new CyUpdateDialogEventHandler(this.OnUpdateDialog); ;
-                        }
-                    }
-            }
-
-            if (e.DataLists != null)
-            {
-                foreach (IList list in e.DataLists)
-                    foreach (CyDialogData data in list)
-                        if (data != null)
-                        {
-                            if (data == this.m_data)
-                            {
-                                data.UpdateDialog -= new CyUpdateDialogEventHandler(this.OnUpdateDialog); ;
-                            }
-                        }
-            }
+            // Detaches what was really subscribed, whatever the arguments or m_data hold by now.
+            foreach (CyDialogData data in this.m_subscribedData)
+                data.UpdateDialog -= new CyUpdateDialogEventHandler(this.OnUpdateDialog);
+            this.m_subscribedData.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes the page to the data's UpdateDialog event unless it already listens to it.
+        /// </summary>
+        private void SubscribeUpdateDialog(CyDialogData data)
+        {
+            if (this.m_subscribedData.Contains(data))
+                return;
+
+            data.UpdateDialog += new CyUpdateDialogEventHandler(this.OnUpdateDialog);
+            this.m_subscribedData.Add(data);
         }
 
         /// <summary>
